Assigning a parent that would make the hierarchy loop is accepted today. This happens when an object is given itself as parent, or when a bin is placed under one of its own children. The error only shows up later, as unbounded recursion in render-bin lookup, which takes the whole player down with a stack overflow and gives no hint about which assignment caused it.

Such an assignment should be refused at once, with a message that names the objects involved, and the object should be left as it was. Render-bin lookup should also report a looping chain clearly instead of recursing forever.

The `parent` setter accepts any non-null `NanoBin`. It stores it in `_parent`, sets `depth` to one more than the parent's depth, and calls `SetAbsolutePosition` with the parent's absolute position plus the relative offset. Nothing checks whether `value` is the object itself, or whether `this` already sits somewhere above `value` in its chain. Because `NanoBin` derives from `NanoObject`, both mistakes can happen: `bin.parent = bin`, or `outer.parent = inner` where `inner` is already a child of `outer`.

The damage appears somewhere else. `GetRenderBin` returns `Nano.rootRenderBin` when there is no parent and the window's `renderBin` when the object is a `NanoWindow`. In every other case it calls `_parent.GetRenderBin()`. When the chain loops and contains no window, that call never reaches either exit and recursion continues until the stack overflows. `NanoBin` probably calls `GetRenderBin()` when it registers itself, so the crash could come far from the bad assignment. A stack overflow also cannot be caught inside the player.

Here is a concrete case. Bin A is an orphan at depth 0, and bin B has A as its parent at depth 1. Running `A.parent = B` currently sets `A._parent` to B and A's depth to 2, then repositions A relative to B. The next `GetRenderBin` on either bin goes A, B, A, B and never stops. With the new checks, the setter sees that A is already in B's parent chain. It throws an `ArgumentException` whose text reads "Cannot make NanoBin (depth 1) the parent of NanoBin (depth 0): it is already one of its descendants, so the parent chain would loop." A is left exactly as it was.

For `bin.parent = bin` on an orphan at depth 0, the current code sets the depth to 1. It then shifts the absolute position by the object's own offset, because `_parent.absoluteX + _rect.x` reads the object's own values. After the change the setter throws "NanoBin (depth 0) cannot be its own parent." and changes nothing.

The checks must run before any field is written. A half-applied reparent, with `_parent` already replaced but the exception thrown after it, would leave the object worse off than a clean refusal. Both tests therefore sit at the top of the non-null branch. The null case keeps its documented behaviour: it is still ignored and still throws nothing, because callers may rely on that.

The descendant test walks upward from `value._parent` and compares each step with `this`. Walking upward is the only option, since this class knows nothing about children. That is a `NanoBin` concern, and reaching into its collection from here would tie the base class to a subclass. The walk has one risk of its own. If some chain above `value` already loops, because a subclass wrote `_parent` directly without going through the setter, a plain `while( current != null )` would never end. I use a trailing pointer that advances every other step. If the two pointers ever meet, the chain loops and the helper throws an `InvalidOperationException`. This costs no allocation. A `HashSet` would also work, but it would produce garbage on every call.

`GetRenderBin` gets the same treatment. Even with the setter guarded, `_parent` is protected, and a subclass could still write it directly. The recursion becomes a loop over `current` and keeps the same order of tests. A null parent returns the root bin. An exact `NanoWindow` type returns that window's `renderBin`. Otherwise the loop climbs. For every acyclic chain this returns exactly what the recursive version returns, so `NanoFakeObject`, `NanoBin` and the other callers see no difference. A loop now produces an `InvalidOperationException` that names the object the lookup started from, where before it was a stack overflow.

Both helpers need readable messages, so I add a small private formatter that prints the runtime type name and the `depth`. Depth is the only identifying value this class keeps. It is enough to tell which end of a bad assignment is which, and it stays meaningful because the setter only updates `depth` after the checks pass. The helpers are private so they cannot clash with or hide anything in the subclasses.

Some things stay the same. There is no new import, because the exceptions are written as `System.ArgumentException` and `System.InvalidOperationException`. That also avoids any name clash next to `UnityEngine`. The null case is unchanged, and the position and depth updates for a valid parent are unchanged. The setter's summary gains a sentence about the new exception, and the `GetRenderBin` comment is updated to describe the loop and the new failure mode.

Tests should pin down the following. Self-parenting throws and leaves `depth` and the position untouched. Parenting a bin under its own child or grandchild throws, and the original parent is kept. Ordinary reparenting to an unrelated bin still works and updates `depth`. `GetRenderBin` on a child of a window still returns that window's bin, and on an orphan it still returns the root bin. A chain whose loop was built by writing `_parent` directly, from a test subclass, makes `GetRenderBin` throw instead of recursing.

@@ -240,6 +240,8 @@
 	#region Parent/Child and RenderBin management
 	/// <summary>
 	/// A null value is ignored, so an object can never be detached this way.
+	/// Throws an ArgumentException if the new parent is the object itself or one of its descendants,
+	/// since that would make the parent chain loop; the object is left unchanged in that case.
 	/// </summary>
 	public virtual NanoBin parent
 	{
@@ -248,6 +250,12 @@
 		{
 			if( value != null )
 			{
+				if( value == this )
+					throw new System.ArgumentException( string.Format( "{0} cannot be its own parent.", Describe( this ) ), "value" );
+				
+				if( IsAncestorOf( value ) )
+					throw new System.ArgumentException( string.Format( "Cannot make {0} the parent of {1}: it is already one of its descendants, so the parent chain would loop.", Describe( value ), Describe( this ) ), "value" );
+				
 				_parent = value;
 				depth = _parent.depth + 1;
 				
@@ -259,6 +267,37 @@
 	}
 	
 	
+	/// <summary>
+	/// True if this object appears in the parent chain above the given object. Throws if that chain
+	/// already loops, since walking it would otherwise never end.
+	/// </summary>
+	private bool IsAncestorOf( NanoObject other )
+	{
+		NanoObject current = other._parent;
+		NanoObject trailing = current;
+		bool advanceTrailing = false;
+		while( current != null )
+		{
+			if( current == this )
+				return true;
+			
+			current = current._parent;
+			if( advanceTrailing )
+				trailing = trailing._parent;
+			advanceTrailing = !advanceTrailing;
+			
+			if( current != null && current == trailing )
+				throw new System.InvalidOperationException( string.Format( "The parent chain above {0} loops back on itself.", Describe( other ) ) );
+		}
+		return false;
+	}
+	
+	private static string Describe( NanoObject obj )
+	{
+		return string.Format( "{0} (depth {1})", obj.GetType().Name, obj.depth );
+	}
+	
+	
 	public bool isHidden
 	{
 		get { return _isHidden; }
@@ -279,20 +318,32 @@
 	/// Gets the renderBin that this object should be in. This depends on if it is a child of a NanoWindow or NanoMono.
 	/// </summary>
 	/// <returns>
-	/// The render bin.
+	/// The render bin. Throws an InvalidOperationException if the parent chain loops.
 	/// </returns>
 	public NanoRenderBin GetRenderBin()
 	{
-		// if we have no parent, we are a NanoWindow (standard objects cant exist without a parent)
-		if( _parent == null )
-			return Nano.rootRenderBin;
-		
-		if( GetType() == typeof( NanoWindow ) )
-			return ( this as NanoWindow ).renderBin;
-		
-		// since we are contained within a window, just delegate the call to our parent since we dont know
-		// what object we are living inside - it could be NanoBins or NanoWindows
-		return _parent.GetRenderBin();
+		NanoObject current = this;
+		NanoObject trailing = this;
+		bool advanceTrailing = false;
+		while( true )
+		{
+			// if we have no parent, we are a NanoWindow (standard objects cant exist without a parent)
+			if( current._parent == null )
+				return Nano.rootRenderBin;
+			
+			if( current.GetType() == typeof( NanoWindow ) )
+				return ( current as NanoWindow ).renderBin;
+			
+			// since we are contained within a window, keep climbing to our parent since we dont know
+			// what object we are living inside - it could be NanoBins or NanoWindows
+			current = current._parent;
+			if( advanceTrailing )
+				trailing = trailing._parent;
+			advanceTrailing = !advanceTrailing;
+			
+			if( current == trailing )
+				throw new System.InvalidOperationException( string.Format( "Cannot find the render bin of {0}: its parent chain loops back on itself.", Describe( this ) ) );
+		}
     }
 	#endregion
 
